The level-select grid does not always line up. An unlocked-level glow sizes itself from its parent button's current inset. If the glow is laid out before its parent, it keeps a stale rectangle, and nothing corrects it until the screen size changes again or a GUI refresh is forced. Level numbers also take their vertical nudge from the world-label constant rather than the level field's own shift, so the level shift does nothing and tuning world labels moves level numbers. The glow and the numbers should always match the buttons they belong to.

The level-select screen has three pieces that must agree. There are the level buttons (tag "button", Type "level"), the numbers on them (Type "level", Subtype "text"), and the glow around unlocked levels (Type "unlocked_level_glow"). Each runs its own GUI_Resize from Start and Update. Each lays out only when last_width or last_height differ from the screen, or when CGlobal.Change_GUI is positive. Both values are recorded at the end of every call, so an object lays out exactly once per screen-size change unless Change_GUI is set.

The glow branch builds its inset from transform.parent.guiTexture.pixelInset, and its own comment admits the weakness. If the parent button has not been resized yet this frame, the glow reads the old inset. The comment says the glow keeps it "until the next resize", but the next resize never comes on its own. In the same frame the glow records the new width and height, so from the next frame its check fails and it stays wrong until the screen changes again or someone sets Change_GUI. The same happens at scene start: if the glow's Start runs before the parent's Start, it reads whatever inset the scene holds, not the laid-out one.

Take a window that goes from 1280x720 to 1920x1080, with a glow on level 5. The old button inset is (524.5, 381, 94.5, 94.5), so a glow that runs first computes x = 524.5 + 47.25 − 80.325 = 491.425 with side 160.65. Then the parent moves to (786.75, 571.5, 141.75, 141.75). The glow should be at x = 786.75 + 70.875 − 120.4875 = 737.1375 with side 240.975, but it stays at 491.425. That is a visible gap on every later frame.

I can't fix the Update order between objects, and the glow can't wait a frame without its check changing. The simplest sound fix is for the glow to ask its parent's GUI_Size to lay itself out first. If the parent has not caught up with this screen size, that call lays it out now and records the size, and its own Update then skips. If the parent already laid out, the call returns at the size check and the inset is already current. When Change_GUI is positive the parent is laid out twice in one frame. That costs a little but gives the same rectangle. The parent's GUI_Resize never reaches back into its children, so there is no recursion. I fetch the parent's GUI_Size with GetComponent and skip the call if the parent has none. That keeps a glow under some other kind of parent working as it does now.

Another option would be to compute the glow from the parent's Subtype_int and the grid formula, with no inset read at all. That would tie the glow to level buttons alone and duplicate the grid once more. Reading the parent's inset after making sure it is fresh keeps the glow generic, and the glow's existing pixelInset line can stay exactly as it is.

The second problem is in the level-number branch at the bottom of GUI_Resize. The y position ends with TEXT_WORLD_INTERVAL * field_size / Screen.height. TEXT_WORLD_INTERVAL is the world-tile label nudge used in the world branch, while LEVEL_FIELD_TEXT_SHIFT_Y is declared next to LEVEL_FIELD_TEXT_SHIFT_X and is never read. The x term already uses LEVEL_FIELD_TEXT_SHIFT_X, so the y term clearly means the matching level constant. Both constants are −0.006 today, so nothing moves now, but the level constant is dead and the world constant controls two unrelated things.

The number branch also repeats the whole grid computation from the button branch. It repeats the field size from the shorter side and the button size and interval from LEVEL_FIELD_BUTTON_PERCENT. It also repeats the column-and-row placement, rewritten as viewport fractions term by term. That copy is what let the wrong constant slip in, and any future change to the grid would have to be made twice in two different algebraic forms. I move the field size and the button rectangle into two private helpers. The button branch assigns the helper's rectangle directly. The number branch takes the centre of the same rectangle, adds LEVEL_FIELD_TEXT_SHIFT_X and LEVEL_FIELD_TEXT_SHIFT_Y times the field size, and divides by Screen.width and Screen.height.

I checked that this is the same arithmetic. The old x is 0.5 − field/2/W + (id % 4)(size + gap)/W + size/2/W + shiftX·field/W. That equals (W/2 − field/2 + (id % 4)(size + gap) + size/2 + shiftX·field) / W, which is the rectangle's x plus half its width plus the shift, over W. For y the rectangle's y is H/2 + field/2 − size − (id / 4)(size + gap). Adding half the size gives the old expression's H/2 + field/2 − size/2 − (id / 4)(size + gap). In both versions id / 4 stays integer division, because button_id is an int in the helper as before.

For level 5 at 1280x720 the field is 504, the buttons are 94.5 and the gaps 42, so the rectangle is (524.5, 381, 94.5, 94.5). The number sits at x = (524.5 + 47.25 − 0.504) / 1280 ≈ 0.44629 and y = (381 + 47.25 − 3.024) / 720 ≈ 0.59059, before and after, since the two shift constants are equal. Only float rounding in the last digits can differ. The localScale line still uses the field size, now from the helper, and is otherwise untouched.

Edge cases stay as they are. Portrait still uses the width for the field, ids from 16 up still fall below the field, and the number branch still throws if the root has no "Completed" child with a GUI_Size. I move the explanatory comments about the grid into the helper's summary, so none of them end up describing code that is no longer there. The glow comment is rewritten, because its warning about a stale size no longer holds. No public name changes. The constants other scripts read, GUI_Resize and Type are unaffected, and the world tiles and settings sliders do not touch the level code.

A test should lay out a level button and its glow in both orders, the glow first and the parent first, after a screen-size change. It should assert that the glow's inset is centred on the parent's current inset and 1.7 times its size. It should also check that a level number's viewport position equals the centre of the matching button rectangle plus the two level shifts. Changing LEVEL_FIELD_TEXT_SHIFT_Y alone should move the number and leave the world labels where they are.

@@ -315,26 +315,8 @@
 				}
 				else if(Type == "level" && Subtype != "text")
 				{
-					float field_size = 0f;
-
-					// The field is 70% of the shorter screen side, so the grid fits in either
-					// orientation.
-					if(Screen.width > Screen.height)
-						field_size = Screen.height * LEVEL_FIELD_STANDART_WIDTH;
-					else
-						field_size = Screen.width * LEVEL_FIELD_STANDART_WIDTH;
-
-					// Four buttons share 75% of the field and three gaps share the rest, so a row
-					// spans exactly the field. At 1280x720 the field is 504 px, buttons are 94.5
-					// and gaps 42: 4*94.5 + 3*42 = 504.
-					float button_size = field_size * LEVEL_FIELD_BUTTON_PERCENT / 4f;
-					float button_interval = (field_size * (1-LEVEL_FIELD_BUTTON_PERCENT)) / 3f;
-
-					int button_id = Subtype_int;
-
-					// The column is id % 4 and the row is the integer id / 4, counted down from
-					// the field's top edge. Ids from 16 up fall below the field.
-					guiTexture.pixelInset = new Rect(Screen.width / 2f - field_size / 2f + button_id % 4 * (button_size + button_interval), Screen.height / 2f + field_size / 2f - button_size - button_id / 4 * (button_size + button_interval), button_size, button_size);
+					// The grid rectangle is shared with the level numbers, so both follow one rule.
+					guiTexture.pixelInset = Level_Button_Rect(Subtype_int);
 				}
 			}
 			else if(gameObject.tag == "gui")
@@ -368,9 +350,13 @@
 				}
 				else if(Type =="unlocked_level_glow")
 				{
-					// This reads the parent's inset as it is now. If the parent has not been
-					// resized yet this frame, the glow keeps the old size until the next resize,
-					// since Unity fixes no Update order between objects.
+					// The glow is sized from the parent's inset, and Unity fixes no Update order
+					// between objects. The parent is asked to lay itself out first; it returns at
+					// its size check when it has already caught up with this screen size, so the
+					// inset read below is always the current one.
+					GUI_Size parent_size = transform.parent.GetComponent<GUI_Size>();
+					if(parent_size != null)
+						parent_size.GUI_Resize();
 					guiTexture.pixelInset = new Rect(transform.parent.guiTexture.pixelInset.x + transform.parent.guiTexture.pixelInset.width / 2f - transform.parent.guiTexture.pixelInset.width * GUI_UNLOCKED_LEVEL_GLOW_SIZE / 2f, transform.parent.guiTexture.pixelInset.y + transform.parent.guiTexture.pixelInset.height / 2f - transform.parent.guiTexture.pixelInset.height * GUI_UNLOCKED_LEVEL_GLOW_SIZE / 2f, transform.parent.guiTexture.pixelInset.width * GUI_UNLOCKED_LEVEL_GLOW_SIZE, transform.parent.guiTexture.pixelInset.height * GUI_UNLOCKED_LEVEL_GLOW_SIZE);
 				}
 			}
@@ -409,24 +395,17 @@
 				}
 				else if(Type == "level")
 				{
-					float field_size = 0f;
-
-					if(Screen.width > Screen.height)
-						field_size = Screen.height * LEVEL_FIELD_STANDART_WIDTH;
-					else
-						field_size = Screen.width * LEVEL_FIELD_STANDART_WIDTH;
-					
-					float button_size = field_size * LEVEL_FIELD_BUTTON_PERCENT / 4f;
-					float button_interval = (field_size * (1-LEVEL_FIELD_BUTTON_PERCENT)) / 3f;
+					float field_size = Level_Field_Size();
 
 					// The text's grid slot comes from the root's "Completed" child. That child
 					// must exist and carry a GUI_Size, or this throws.
 					int button_id = transform.root.FindChild("Completed").GetComponent<GUI_Size>().Subtype_int;
 
-					// This is the same grid as the level buttons, aimed at the button centre.
-					// Pixels are turned into viewport fractions by dividing by Screen.width or
-					// Screen.height.
-					transform.position = new Vector3(0.5f - field_size * 0.5f / Screen.width + button_id % 4 * (button_size + button_interval) / Screen.width + button_size * 0.5f / Screen.width + LEVEL_FIELD_TEXT_SHIFT_X * field_size / Screen.width, 0.5f + field_size * 0.5f / Screen.height - button_size * 0.5f / Screen.height - button_id / 4 * (button_size + button_interval) / Screen.height + TEXT_WORLD_INTERVAL * field_size / Screen.height, transform.position.z);
+					// The text is aimed at the centre of the same rectangle the level button gets,
+					// nudged by the level field's own shifts. Pixels are turned into viewport
+					// fractions by dividing by Screen.width or Screen.height.
+					Rect button_rect = Level_Button_Rect(button_id);
+					transform.position = new Vector3((button_rect.x + button_rect.width / 2f + LEVEL_FIELD_TEXT_SHIFT_X * field_size) / Screen.width, (button_rect.y + button_rect.height / 2f + LEVEL_FIELD_TEXT_SHIFT_Y * field_size) / Screen.height, transform.position.z);
 					// Text scale grows with the field, so the numbers keep their size relative to
 					// the buttons.
 					transform.localScale = new Vector3(field_size * LEVEL_FIELD_FONT_SIZE / Screen.width, field_size * LEVEL_FIELD_FONT_SIZE / Screen.height, 1);
@@ -459,6 +438,34 @@
 	}
 	
 	/// <summary>
+	/// Side of the square level field in pixels. It is 70% of the shorter screen side, so the grid
+	/// fits in either orientation.
+	/// </summary>
+	private float Level_Field_Size()
+	{
+		if(Screen.width > Screen.height)
+			return Screen.height * LEVEL_FIELD_STANDART_WIDTH;
+		else
+			return Screen.width * LEVEL_FIELD_STANDART_WIDTH;
+	}
+	
+	/// <summary>
+	/// Pixel rectangle of a level button in the level field. Four buttons share 75% of the field
+	/// and three gaps share the rest, so a row spans exactly the field. At 1280x720 the field is
+	/// 504 px, buttons are 94.5 and gaps 42: 4*94.5 + 3*42 = 504. The column is id % 4 and the row
+	/// is the integer id / 4, counted down from the field's top edge. Ids from 16 up fall below
+	/// the field.
+	/// </summary>
+	private Rect Level_Button_Rect(int button_id)
+	{
+		float field_size = Level_Field_Size();
+		float button_size = field_size * LEVEL_FIELD_BUTTON_PERCENT / 4f;
+		float button_interval = (field_size * (1-LEVEL_FIELD_BUTTON_PERCENT)) / 3f;
+
+		return new Rect(Screen.width / 2f - field_size / 2f + button_id % 4 * (button_size + button_interval), Screen.height / 2f + field_size / 2f - button_size - button_id / 4 * (button_size + button_interval), button_size, button_size);
+	}
+	
+	/// <summary>
 	/// When Border_width is positive, this needs children named Border_Left, Border_Right,
 	/// Border_Up and Border_Down. The two horizontal strips span the full width, so the side strips
 	/// are shortened by two border widths: a height of 225 with border 3 leaves 219.
